The invite code window gives no sign that a code has been sent and does nothing to stop a second send. Pressing the confirm button again, or clearing and retyping, while the server is still answering fires another request for the same code. The window keeps its old text meanwhile. If the server never answers, the player gets no feedback at all. While a request is outstanding, the window should say it is waiting and refuse further input. It should recover cleanly on any answer, and show a network error if no answer comes in time.

Right now `OnClickSet` strips the spaces from the label text. If nothing is left it shows state 1. Otherwise it calls `GetServerDataControler.GDC.SetInvite(gameObject, temp1)` and returns. The answer probably arrives later, through one of the public callbacks on this component: `SetInvCodeSuccess`, `SetInvCodeFail`, `SetInvCodeUsedFail`, `OwnedPrizeFail` or `NetFail`. Between the click and the answer the controller keeps no record that a request is in flight. The label still shows whatever it showed before, the buttons and the input stay live, and a second click starts a second request.

Take the code "ABC 123" and a player who taps confirm twice because nothing seems to happen. Today both taps strip the space and call `SetInvite` with "ABC123", so the server gets two redemptions of the same code. The answers come back in some order. A likely pair is success followed by "already used". `SetInvCodeSuccess` shows state 2 and queues `OnClickCancel`, and then `SetInvCodeUsedFail` overwrites the label with state 3's text and the error icon. The code did work, but the window ends up telling the player it was rejected.

The second gap is a lost answer. If the request never returns, no callback ever runs and the window stays as it was with no message. `NetFail` only helps when the network layer actually reports a failure, and it only shows a centred tip without touching the label.

A third effect comes from the cancel path. If the player leaves the window while a request is pending and a success then arrives, `SetInvCodeSuccess` still schedules `OnClickCancel` two seconds later. That probably switches the window manager back to the recommend window from wherever the player has gone. Keeping the window from being left or re-submitted mid-request closes that path as well.

What I want is a small submission state inside this controller. A boolean `isSubmitting` is set when a request goes out and cleared by every answer. While it is set, `OnClickSet` returns at once, before it looks at the label at all. A guard only in `OnClickSet` would stop the double send, but the player could still edit the code or press the other button while waiting. So the lock also covers the input and the buttons.

For the lock itself I am choosing between two tools. `ToolScript.DisActiveObj` is already used in state 2 to hide the input and both buttons. Hiding them while waiting would make the window flicker, and it would fight `SetButton`, which shows or hides `cleanButton` from the label text. Turning off each object's `Collider` is the better fit. NGUI widgets take clicks through their colliders, the controls stay visible, and `SetButton` can keep toggling `cleanButton`'s active state without undoing the lock. A small helper, `SetClickable`, does this for one object and skips objects that have no collider. `SetSubmitting(bool)` applies it to `button0`, `button1`, `cleanButton` and `theInput.gameObject` and records the flag. When unlocking, it also cancels the pending timeout.

The waiting message becomes a new state 5 in `SetInfo`. It shows "正在提交邀请码，请稍候……", hides the error icon and uses the neutral `kphm_zy_1` image, the same one the prompt state uses. I also need to know which state was on screen before the submit, so that a network failure can put it back. `SetInfo` will record `currentState`, but only for values 0 through 5. That keeps the documented rule that other values change nothing. The doc comment above `SetInfo` gets state 5 added so it stays true.

The timeout uses `Invoke`, because the file already schedules `OnClickCancel` with `Invoke` and checks it with `IsInvoking`. `OnClickSet` schedules `OnSubmitTimeout` after `requestTimeout` seconds. That is a public float with a default of 10, so it can be tuned in the inspector like the other public fields. The order inside `OnClickSet` matters. It remembers `stateBeforeSubmit`, calls `SetSubmitting(true)`, shows state 5 and schedules the timeout, and only then calls `SetInvite`. If the server layer ever answers synchronously, the answer then finds the flag already set. `SetSubmitting(false)` cancels the timeout that was just scheduled, so nothing is left pending.

`OnSubmitTimeout` does nothing if the flag is already clear. Otherwise it calls `NetFail`, so a timeout and a reported network failure look the same to the player. `NetFail` changes to unlock the window and restore `stateBeforeSubmit` before it shows the same tip as today. The restore is needed, because otherwise the waiting text would stay on screen after a failure. Each of the four result callbacks now calls `SetSubmitting(false)` before its `SetInfo` call. For success the unlock does no harm, since state 2 hides those controls anyway. The existing `IsInvoking` check before queuing `OnClickCancel` stays as it is.

Now an answer that arrives after the timeout has fired. By then the window has unlocked and shown the network tip. A late success still runs `SetInvCodeSuccess`. `SetSubmitting(false)` is harmless a second time, and the window moves to state 2 and then back to the recommend window. That is right, because the server did accept the code. A late failure just shows its message. I see no need to discard late answers, since they are the truth from the server.

The other edge cases are small. The empty-code path still shows state 1 and sends nothing, exactly as the comment above it says, and it never sets the flag. Once state 2 is shown, the buttons are hidden, so another submit cannot start from there. `stateBeforeSubmit` can never be 5, because the early return stops `OnClickSet` from running while state 5 is up. `OnClickClean` needs no change. Its button's collider is off while waiting, and if it is called some other way it only clears text and hides the clean button.

Back to the example, now with the new lines. The first tap on "ABC 123" locks the controls, shows the waiting text and sends "ABC123" once. The second tap hits a disabled collider, and even if it got through, `OnClickSet` would return on the flag. The single success unlocks the window, shows state 2 and queues the return. Next, say the previous attempt had left state 1 on screen and this request ends in a network failure. Today the label keeps "啧啧~错了错了，不是这个！" and a tip appears. With the change, the label switches to the waiting text during the request, then returns to state 1 with its image and error icon, and the same tip appears. If the server is silent for 10 seconds, the same recovery happens through the timeout.

A test should check the following. Two `OnClickSet` calls with one outstanding request send `SetInvite` only once. Each of the five callbacks clears the flag and re-enables the colliders on both buttons, the clean button and the input. `NetFail` restores the state that was shown before the submit. The timeout fires `NetFail` only while a request is pending. `SetInfo` with a value outside 0 to 5 leaves `currentState` and the label unchanged. Calling `SetInvite` itself belongs to the server layer and stays exactly the same, as does the registration of this controller type for the "InviteWindow" prefab elsewhere in the program.

@@ -11,6 +11,11 @@
 	public UITexture NPCImg;
 	public GameObject button0;
 	public GameObject button1;
+	public float requestTimeout = 10f;
+	
+	private bool isSubmitting = false;
+	private int currentState = 0;
+	private int stateBeforeSubmit = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,7 +28,7 @@
 	
 	/// <summary>
 	/// state: 0 prompt, 1 wrong or empty code, 2 success (hides the input and buttons), 3 code
-	/// already used, 4 item already unlocked. Other values change nothing.
+	/// already used, 4 item already unlocked, 5 waiting for the server. Other values change nothing.
 	/// </summary>
 	public void SetInfo(int state = 0)
 	{
@@ -60,6 +65,16 @@
 				Extend.SetPrefectPixel(NPCImg);
 				ToolScript.ActiveObj(errorIcon);
 				break;
+			case 5:
+				infoLabel.text = "正在提交邀请码，请稍候……";
+				ToolScript.DisActiveObj(errorIcon);
+				NPCImg.mainTexture = ToolScript.GetImage("kphm_zy_1");
+				Extend.SetPrefectPixel(NPCImg);
+				break;
+		}
+		if(state >= 0 && state <= 5)
+		{
+			currentState = state;
 		}
 	}
 	
@@ -70,6 +85,11 @@
 	
 	public void OnClickSet()
 	{
+		// A request is already on its way: ignore further clicks until it is answered.
+		if(isSubmitting)
+		{
+			return;
+		}
 		// Spaces are stripped first. A code made only of spaces shows the wrong-code state and
 		// sends no request.
 		string temp1 = inviteCodeLabel.text.Replace(" ","");
@@ -78,11 +98,18 @@
 			SetInfo(1);
 			return;
 		}
+		// Lock the window and show the waiting state before sending, so an immediate answer
+		// still finds the request marked as pending.
+		stateBeforeSubmit = currentState;
+		SetSubmitting(true);
+		SetInfo(5);
+		Invoke("OnSubmitTimeout",requestTimeout);
 		GetServerDataControler.GDC.SetInvite(gameObject,temp1);
 	}
 	
 	public void SetInvCodeSuccess()
 	{
+		SetSubmitting(false);
 		SetInfo(2);
 		// Returns to the recommend window 2 seconds after success. The IsInvoking check keeps a
 		// repeated success from queueing a second switch.
@@ -94,19 +121,61 @@
 	
 	public void SetInvCodeFail()
 	{
+		SetSubmitting(false);
 		SetInfo(1);
 	}
 	public void SetInvCodeUsedFail()
 	{
+		SetSubmitting(false);
 		SetInfo(3);
 	}
 	public void OwnedPrizeFail()
 	{
+		SetSubmitting(false);
 		SetInfo(4);
 	}
 	public void NetFail()
 	{
+		// Put back what was shown before the request, so the waiting text does not stay.
+		if(isSubmitting)
+		{
+			SetSubmitting(false);
+			SetInfo(stateBeforeSubmit);
+		}
 		WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center,TipImageType.error);
+	}
+	
+	void OnSubmitTimeout()
+	{
+		// No answer came in time: treat it as a network failure.
+		if(!isSubmitting)
+		{
+			return;
+		}
+		NetFail();
+	}
+	
+	void SetSubmitting(bool submitting)
+	{
+		isSubmitting = submitting;
+		SetClickable(button0,!submitting);
+		SetClickable(button1,!submitting);
+		SetClickable(cleanButton,!submitting);
+		SetClickable(theInput.gameObject,!submitting);
+		if(!submitting)
+		{
+			CancelInvoke("OnSubmitTimeout");
+		}
+	}
+	
+	void SetClickable(GameObject obj, bool clickable)
+	{
+		// Controls stay visible while locked; only their collider stops taking clicks.
+		Collider c = obj.GetComponent<Collider>();
+		if(c != null)
+		{
+			c.enabled = clickable;
+		}
 	}
 	
 	public void SetButton()
